The hfcvk helpers for powers, decimal parsing and decimal formatting do far more big-number work than their inputs need. Raising to the 255th power takes 255 multiplications, parsing multiplies the whole number once per digit, and formatting divides the whole number once per digit and shifts the text each time. The Ed25519 constants depend on the first two. Please make all three substantially cheaper while keeping the same results and the same FormatException. A negative power of a non-zero value, which today never finishes, should be refused with ArgumentOutOfRangeException.

The three helpers share one weakness: each advances by the smallest possible step and pays for a full hfcvk operation every time. dwoxn multiplies by value once per unit of power, bwixl multiplies result by 10 once per character, and ToDecimalString divides value by 10 once per output digit. The results are right, so this is purely about how much work is spent reaching them.

The cost is paid in real use. Ed25519Key raises hfcvk.hrpzg to 255 and to 252 for its prime and group order, and adds a parsed 38-digit literal to the latter. That comes to 507 multiplications for the two powers, plus 38 multiplications and 38 additions for the literal. It also formats X, Y, Z and T through sqcou, and a decimal format probably ends up in ToDecimalString.

For dwoxn I use square-and-multiply. The loop splits power by 2 with hfcvk.cxiqw, multiplies result by the current square when the remainder is 1, returns once power reaches 0, and otherwise squares. Power 255 has eight set bits, so it needs 8 multiplications and 7 squarings, 15 in total instead of 255. Power 252 needs 6 multiplications and 7 squarings, so 13. Each also needs 8 halvings of a small exponent.

Value 3 with power 4 shows the difference. Today the loop runs four times, and result passes through 3, 9, 27 and 81. In the new loop power goes 4, 2, 1, 0 while square goes 3, 9, 81. Only the last remainder is 1, so result is multiplied once, by 81, and 81 comes back. Value 3 with power 5 has remainders 1, 0 and 1, so result becomes 3 and then 3 times 81, which is 243.

The return has to sit before the squaring. If the loop squared first and tested afterwards, it would compute one square larger than anything the answer needs. That is wasted work on the largest operands, and it could matter if hfcvk has an upper size. With the test first, the highest square used is value raised to the largest power of two not above power, so for whole numbers no intermediate exceeds the final result in magnitude.

Negative powers need a decision. The present loop only stops when power equals 1, and subtracting 1 from a negative number moves away from that, so the call does not finish. Halving would make things worse: a negative power would probably shrink to 0 and return a plausible but wrong number. I therefore throw ArgumentOutOfRangeException for power below 0. The check goes after the two existing shortcuts, so a zero value still gives 0 whatever the power, and power 0 of a non-zero value still gives 1.

For bwixl I collect digits in a plain int and fold them into result nine at a time. Nine is the limit because 999999999 and the scale 1000000000 both fit in an int, while the next power of ten does not. Staying with int also matters for the conversion: the present code already adds the int c - '0' to an hfcvk, whereas I would have to check whether a long converts as well.

The last chunk is usually shorter than nine digits, so the scale has to follow the digits actually collected. I start scale at 1, multiply it by 10 with each digit, and fold when it reaches ChunkScale or when the current character is the last one. For "42", today's code computes 0·10 + 4 and then 4·10 + 2; the new code computes 0·100 + 42. For "1234567890" it first folds 123456789 with scale 1000000000, then 0 with scale 10, giving 123456789·10 + 0. The 38-digit literal takes five folds.

The parser's edges stay as they are. An empty string never enters the loop and yields 0. Every character is still tested before it is used, so a sign or a letter anywhere in the text throws the same FormatException with the same message. Leading zeros only contribute zeros to chunk, although they still count towards scale, which is harmless while result is 0.

ToDecimalString is the less obvious case, because I still need digits from an hfcvk remainder. Calling ToString on a whole nine-digit chunk would be shorter, but the present code only relies on ToString for single digits, and nothing here promises decimal text for larger values. So I split value by 1000000000 and then split the small chunk by 10. A 77-digit number then needs 9 divisions of the large value instead of 77. The 77 divisions by 10 remain, but they act on numbers below 1000000000, which are probably much cheaper; that depends on how cxiqw handles small operands.

The trap in chunked formatting is zeros inside the number. Every chunk except the most significant must produce exactly nine digits, while the most significant one must not produce leading zeros. The inner loop therefore stops early only when both value and chunk are 0. For 1000000005, the first split leaves value 1 and chunk 5, which emits 5 and eight zeros. The second split leaves value 0 and chunk 1, which emits 1 and stops. Today ten separate divisions of value produce those same digits.

I also stop using Insert(0, ...) for each digit, since it shifts the existing text every time. Digits are appended least significant first, the minus sign goes last, and one Array.Reverse puts everything in reading order. Reversal is safe because each appended piece is a single character. For -123 the builder holds "321-" and the result is "-123", as it is now.

Tests should compare dwoxn with plain repeated multiplication for powers 1 to 20 and for 252 and 255, and should pin zero to the power zero, a negative power, and a zero value with a negative power. For text, lengths around the chunk boundary matter most: 8, 9, 10, 18 and 19 digits, with values such as 1000000000 and 1000000005. Parsing such a number and formatting it again should return the same text. Negatives and a bad character after the ninth digit complete the set.

@@ -1,5 +1,5 @@
 /*
- * Extension helpers on hfcvk used by the Ed25519 code: repeated-multiplication powers, the nwsdz
+ * Extension helpers on hfcvk used by the Ed25519 code: square-and-multiply powers, the nwsdz
  * bit test, byte-reversed export into a buffer, decimal parsing, and formatting to text.
  */
 using System;
@@ -10,8 +10,20 @@
     internal static class ghloh
     {
         /// <summary>
-        /// Multiplies value in a loop power times; for example, value 3 and power 4 give 3·3·3·3 =
-        /// 81. A zero value gives 0 even for power 0; otherwise power 0 gives 1.
+        /// Number of decimal digits that parsing and formatting handle per step on the full value.
+        /// </summary>
+        private const int ChunkDigits = 9;
+
+        /// <summary>
+        /// 10 to the power ChunkDigits, the largest power of ten that fits in an int.
+        /// </summary>
+        private const int ChunkScale = 1000000000;
+
+        /// <summary>
+        /// Raises value to power by repeated squaring, multiplying in one square for each set bit of
+        /// power; for example, value 3 and power 5 give 3 · 81 = 243. A zero value gives 0 for any
+        /// power; otherwise power 0 gives 1 and a negative power throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static hfcvk dwoxn(this hfcvk value, hfcvk power)
         {
@@ -24,14 +36,25 @@
             {
                 return 1;
             }
+            if (power < 0)
+            {
+                throw new ArgumentOutOfRangeException("power", "Power must not be negative.");
+            }
+            hfcvk square = value;
             while (true)
             {
-                result *= value;
-                if (power == 1)
+                hfcvk bit;
+                hfcvk.cxiqw(power, 2, out power, out bit);
+                if (bit == 1)
+                {
+                    result *= square;
+                }
+                // Return before squaring again, so no square larger than needed is computed.
+                if (power == 0)
                 {
                     return result;
                 }
-                power -= 1;
+                square *= square;
             }
         }
 
@@ -61,12 +84,15 @@
         }
 
         /// <summary>
-        /// Decimal parse: "42" gives 0·10 + 4 = 4, then 4·10 + 2 = 42. An empty string gives 0, and
-        /// any non-digit, including a sign, throws FormatException.
+        /// Decimal parse in chunks of up to nine digits: "1234567890" gives 123456789 first, then
+        /// 123456789·10 + 0. An empty string gives 0, and any non-digit, including a sign, throws
+        /// FormatException.
         /// </summary>
         public static hfcvk bwixl(string s)
         {
             hfcvk result = 0;
+            int chunk = 0;
+            int scale = 1;
             for (int i = 0; i < s.Length; i++)
             {
                 char c = s[i];
@@ -74,8 +100,15 @@
                 {
                     throw new FormatException("Not a base10 number.");
                 }
-                result *= 10;
-                result += (c - '0');
+                chunk = chunk * 10 + (c - '0');
+                scale *= 10;
+                if (scale == ChunkScale || i == s.Length - 1)
+                {
+                    result *= scale;
+                    result += chunk;
+                    chunk = 0;
+                    scale = 1;
+                }
             }
             return result;
         }
@@ -102,8 +135,9 @@
         }
 
         /// <summary>
-        /// Splits value by 10 with cxiqw and prepends each digit, so 123 yields 3, 2, 1 and reads
-        /// "123". Negatives go through vekpe first and get "-" prepended at the end.
+        /// Splits value by ChunkScale with cxiqw, then each chunk by 10, and appends the digits from
+        /// the lowest up, so 123 yields 3, 2, 1. Negatives go through vekpe first and get "-"
+        /// appended last. Reversing the collected text gives the reading order.
         /// </summary>
         private static string ToDecimalString(this hfcvk value)
         {
@@ -119,15 +153,27 @@
             }
             while (value > 0)
             {
-                hfcvk digit;
-                hfcvk.cxiqw(value, 10, out value, out digit);
-                stringBuilder.Insert(0, digit.ToString());
+                hfcvk chunk;
+                hfcvk.cxiqw(value, ChunkScale, out value, out chunk);
+                for (int i = 0; i < ChunkDigits; i++)
+                {
+                    // Only the most significant chunk may stop early; the others keep their zeros.
+                    if (value == 0 && chunk == 0)
+                    {
+                        break;
+                    }
+                    hfcvk digit;
+                    hfcvk.cxiqw(chunk, 10, out chunk, out digit);
+                    stringBuilder.Append(digit.ToString());
+                }
             }
             if (negative)
             {
-                stringBuilder.Insert(0, "-");
+                stringBuilder.Append("-");
             }
-            return stringBuilder.ToString();
+            char[] text = stringBuilder.ToString().ToCharArray();
+            Array.Reverse(text);
+            return new string(text);
         }
     }
 }
